The mail helper repeats the same unmanaged-memory bookkeeping twice: once to lay out the recipient descriptor and once for the file descriptors, and again when it releases them. Consolidate the marshalling and cleanup so the two kinds of descriptor are handled the same way, with unchanged behaviour for callers.

SendMail builds the native MapiMessage by hand. For the single recipient it computes recipSize, calls AllocHGlobal, and calls StructureToPtr. For the attachments it computes fileSize, allocates fileSize * files.Count, and writes each MapiFileDesc at message.lpFiles + i * fileSize. Cleanup repeats the pattern in mirror image: DestroyStructure, then FreeHGlobal for the recipient, and a loop of DestroyStructure followed by FreeHGlobal for the files. The two halves describe one idea, a back-to-back array of descriptors in one block, but they are written twice. The recipient side treats its array of one as a special case. The ordering rule that DestroyStructure must run before FreeHGlobal is stated once but has to be obeyed in two places.

I want one generic pair of private helpers. AllocArray<T> takes a List<T> of structs, allocates size * Count bytes and writes each entry at offset i * size. FreeArray<T> destroys count entries and then frees the block. The recipient becomes a one-element list and the files become a list of MapiFileDesc built in a plain loop. I keep the helpers private and constrained to structs, because StructureToPtr and DestroyStructure only make sense for these marshalled descriptors. I could have written a single helper that takes a callback per index, but building the list first keeps the descriptor setup readable and separate from the pointer arithmetic.

Cleanup passes message.nRecipCount and message.nFileCount, so the counts the native call saw are the ones used to free. That removes the chance of a loop bound drifting away from the allocation. The ordering comment moves onto FreeArray, where it now holds for both arrays. The offset comment moves onto AllocArray. The comments about nPosition -1 and the SMTP: prefix stay with the descriptor setup.

For edge cases, an empty files list still allocates a zero-byte block and frees it with no DestroyStructure calls, as today. With two files, a.jpg and b.jpg, both versions write descriptors at offsets 0 and fileSize, report nFileCount 2, and destroy both before freeing. A test should check that the return value still follows the MAPISendMail code and that the callers' List<string> arguments compile unchanged.

@@ -75,41 +75,60 @@
             // The SMTP: prefix gives the address directly instead of leaving it to be resolved as
             // a name.
             recip.lpszAddress = "SMTP:" + to;
-            int recipSize = Marshal.SizeOf(typeof(MapiRecipDesc));
             message.nRecipCount = 1;
-            message.lpRecips = Marshal.AllocHGlobal(recipSize);
-            Marshal.StructureToPtr(recip, message.lpRecips, false);
+            message.lpRecips = AllocArray(new List<MapiRecipDesc> { recip });
 
-            int fileSize = Marshal.SizeOf(typeof(MapiFileDesc));
-            message.nFileCount = files.Count;
-            // The file descriptors lie back to back, so entry i is at offset i * fileSize.
-            message.lpFiles = Marshal.AllocHGlobal(fileSize * files.Count);
-            for (int i = 0; i < files.Count; i++)
+            List<MapiFileDesc> fileDescs = new List<MapiFileDesc>();
+            foreach (string path in files)
             {
                 MapiFileDesc file = new MapiFileDesc();
                 // -1 means the attachment is not placed at a position in the body text.
                 file.nPosition = -1;
-                file.lpszPathName = files[i];
-                file.lpszFileName = Path.GetFileName(files[i]);
-                Marshal.StructureToPtr(file, message.lpFiles + i * fileSize, false);
+                file.lpszPathName = path;
+                file.lpszFileName = Path.GetFileName(path);
+                fileDescs.Add(file);
             }
+            message.nFileCount = fileDescs.Count;
+            message.lpFiles = AllocArray(fileDescs);
 
             // No session and no parent window. MAPI_LOGON_UI lets the mail client ask for a logon
             // if it needs one.
             int error = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI, 0);
             LogHelper.Init().WriterLog("MAPISendMail: " + error);
 
-            // DestroyStructure frees the ANSI strings that StructureToPtr allocated, so it must
-            // run before the block itself is freed.
-            Marshal.DestroyStructure(message.lpRecips, typeof(MapiRecipDesc));
-            Marshal.FreeHGlobal(message.lpRecips);
-            for (int i = 0; i < files.Count; i++)
-            {
-                Marshal.DestroyStructure(message.lpFiles + i * fileSize, typeof(MapiFileDesc));
-            }
-            Marshal.FreeHGlobal(message.lpFiles);
+            FreeArray<MapiRecipDesc>(message.lpRecips, message.nRecipCount);
+            FreeArray<MapiFileDesc>(message.lpFiles, message.nFileCount);
             // Any nonzero code returns false, including the user cancelling the mail.
             return error == 0;
         }
+
+        /// <summary>
+        /// Copies the descriptors into one unmanaged block. They lie back to back, so entry i is
+        /// at offset i * the size of T.
+        /// </summary>
+        private static IntPtr AllocArray<T>(List<T> items) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr block = Marshal.AllocHGlobal(size * items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                Marshal.StructureToPtr(items[i], block + i * size, false);
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// DestroyStructure frees the ANSI strings that StructureToPtr allocated, so it must run
+        /// before the block itself is freed.
+        /// </summary>
+        private static void FreeArray<T>(IntPtr block, int count) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            for (int i = 0; i < count; i++)
+            {
+                Marshal.DestroyStructure(block + i * size, typeof(T));
+            }
+            Marshal.FreeHGlobal(block);
+        }
     }
 }
